An order email can go through more than one processing pass, but the wrapper only knows about the latest. Starting a new pass throws away the processing info of the one before, and the activity id, template texts, targets, attachments and output values can be overwritten with no trace of what the earlier pass used. Code that wants to report on, or compare, the passes of one email has nothing to read. Keep what each pass left behind, in order and including the current one. Current property values and the serialized XML must stay as they are.

The wrapper holds two kinds of data. The string fields describe the order, and the rest is working state that processing reads and fills in: the process type, the processing info, the activity id, attachments, targets and output values. SetProcessingType is the one method that marks a boundary in that working state, because it sets ProcessType and puts a fresh DalnetixProcessingInfo into ProcessingInfo.

That boundary is where information gets lost. The comment on the method says so openly: each call discards anything recorded in the previous instance. The other members are not reset there, which is a quieter form of the same loss. Whatever a second pass writes into ActivityId or OutputData replaces or mixes with what the first one wrote, and afterwards nobody can tell which pass produced which value.

Take one wrapper as an example. A first call to SetProcessingType starts a pass, the pass sets OutputData["Subject"] to "A" and records something in ProcessingInfo. A second call with another type starts the next pass, which sets OutputData["Subject"] to "B". Under the present lines the wrapper then holds the second type, the second info object and "B". The first type, the first info object and "A" are gone unless the caller happened to save them.

With the new lines the second call first files the state of the first pass. Asking GetProcessingHistory afterwards gives two entries: the first with the first type, its own info object and "A", the second with the second type, the new info object and "B". The ordinary properties read exactly as before, so OutputData["Subject"] is still "B" and ProcessingInfo is still the fresh instance.

I file the old pass at the start of the next one because that is the only moment the class knows a pass is over. There is no method that ends a pass, and asking callers to announce it would make the history depend on everybody remembering. The last pass never gets a successor, so GetProcessingHistory captures the current state when it is called and puts it at the end. A reader does not have to treat the running pass as a special case.

The test for whether there is a pass to file is whether ProcessingInfo is non-null. Before the first SetProcessingType call it is null unless somebody assigned it, so the first call files nothing and a new wrapper has an empty history. If a caller assigned ProcessingInfo directly, the next call files that too, which seems right since something was evidently recorded. If a caller sets ProcessingInfo to null, that pass is not filed, and the comment on the property says this. A separate flag would avoid that last case, but it could disagree with the public setter, and I prefer one source of truth.

A simpler option would be to keep only a list of the old DalnetixProcessingInfo objects. That covers the loss named in the comment, but an info object without its process type, targets and output does not say much about the email. The opposite option, clearing OutputData, Targets and the others on every new pass, would separate the passes cleanly but change what the current properties return. Code that fills Attachments before processing begins would suddenly lose them, so the lists keep carrying over.

Since the lists carry over, filing references to them would not work. The history entry would point at the same list the next pass adds to, and both entries would show the same contents. So the attachments and targets are copied into read-only lists, and OutputData into a new dictionary that keeps the comparer of the original. The copies are shallow: an attachment or target object that is altered later looks altered in the older entry as well. I accept that, because I know of no general way to copy those objects from here.

The template needs more care. As the comment on AddTemplatePart states, a second call with the same part type overwrites the earlier text, so the part object itself changes. A shallow list would therefore show the new text in the old pass. Each part is copied into a new NotificationTemplatePartDto with its Type and Text, the two values AddTemplatePart fills in. If a template assigned from outside carries further data on its parts, the copy does not have it, so the history is a record of the texts and not a replacement for Template.

SetProcessingType currently works whatever state the settable collections are in, because it touches none of them. Now it reads them, so it must not begin to fail where it succeeds today. A null Template, a null part list, a null Attachments, Targets or OutputData all give an empty copy, and a null entry among the parts is skipped. This is not general hardening of the class; it only keeps the new reading from introducing exceptions into an existing call.

Serialization is the other thing that must not move. The header explains that members marked XmlIgnore stay out of the XML. I expose the history through a method and keep the filed passes in a private field, so there is no new public property for the serializer to pick up, and no attribute to forget. The entry type is nested in the wrapper, with a constructor and setters that are internal, so code in other assemblies can read an entry but not build or alter one.

As for callers, AttEmailAction creates the wrapper with the parameterless constructor, and the notification configuration refers to it by its type name together with HtmlEmailStrategy and TemplateRender. Neither is affected, since the constructor, the class name and all existing members remain. Whether the notification library calls SetProcessingType exactly once for each pass still has to be checked. If something calls it twice before any work is done, the history gets an entry with little in it, which is harmless but worth knowing when reading it.

There is a cost in memory. Filed entries keep their attachments alive for as long as the wrapper lives, even if a caller clears the list between passes. The wrapper is probably short-lived, created for one email, so I see no need for a limit. GetProcessingHistory also builds a new list and a new capture of the current pass on each call, which means a result obtained earlier does not grow or change its lists when processing goes on. The comments say that the result is a snapshot.

A test should pin down the order and the isolation. A new wrapper gives an empty history; after one SetProcessingType call it gives one entry; after two it gives two, oldest first, with different info objects. Then it should change a template text, add a target and overwrite an output value in the second pass, and check that the first entry still has the old ones while the live properties have the new. One more case should set the collections to null and call SetProcessingType twice without an exception, and another should compare the serialized XML of a wrapper before and after two passes, expecting no difference.

@@ -3,6 +3,8 @@
  * order, a notification template assembled part by part, processing state, and collections of
  * attachments, targets and output values. AddTemplatePart builds Template lazily and
  * SetProcessingType resets ProcessingInfo, so the wrapper can be filled by calls in any order.
+ * What a processing pass leaves behind is filed before the next pass starts, and
+ * GetProcessingHistory returns all passes in the order they were started.
  * Properties marked XmlIgnore stay out of XML serialization, which leaves the string fields, Dto
  * and DtoList as the serialized content.
  */
@@ -21,6 +23,9 @@
 {
     public class AttEmailOrderWrapper : IProcessingTypeAware, ITargetDataContext, IActivityEmailDataContext
     {
+        // Passes that were followed by another one, oldest first. The current pass is not in here.
+        private readonly List<ProcessingPass> _finishedPasses = new List<ProcessingPass>();
+
         public string UserName
         {
             get;
@@ -79,6 +84,7 @@
         /// Keeps at most one part per type: a second call with the same type overwrites the earlier
         /// text instead of adding a part. When Template was assigned from outside, its
         /// NotificationTemplatePart list must be non-null or the lookup throws.
+        /// Passes that are already filed keep the text they ran with.
         /// </summary>
         public void AddTemplatePart(string r, NotificationTemplatePartDto.PartType type)
         {
@@ -98,6 +104,10 @@
             part.Type = type;
         }
 
+        /// <summary>
+        /// Type of the current pass. Assigning it directly relabels that pass; only
+        /// SetProcessingType starts a new one.
+        /// </summary>
         [XmlIgnore]
         public ProcessingType ProcessType
         {
@@ -113,15 +123,37 @@
 
 
         /// <summary>
-        /// Each call replaces ProcessingInfo with a fresh instance, discarding anything recorded in
-        /// the previous one.
+        /// Starts a new pass. Each call replaces ProcessingInfo with a fresh instance; the state of
+        /// the pass before it is filed first and stays available from GetProcessingHistory.
         /// </summary>
         public void SetProcessingType(ProcessingType processingType)
         {
+            // Without ProcessingInfo no pass has been started yet, so there is nothing to file.
+            if (ProcessingInfo != null)
+            {
+                _finishedPasses.Add(CaptureCurrentPass());
+            }
             ProcessType = processingType;
             ProcessingInfo = new DalnetixProcessingInfo();
         }
 
+        /// <summary>
+        /// Returns every pass of this email, oldest first, with the current one last. The result is
+        /// a snapshot: later passes do not show up in it. Empty until a pass has been started.
+        /// </summary>
+        public IReadOnlyList<ProcessingPass> GetProcessingHistory()
+        {
+            var passes = new List<ProcessingPass>(_finishedPasses);
+            if (ProcessingInfo != null)
+            {
+                passes.Add(CaptureCurrentPass());
+            }
+            return passes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Info of the current pass. A pass whose info is set to null is left out of the history.
+        /// </summary>
         [XmlIgnore]
         public DalnetixProcessingInfo ProcessingInfo
         {
@@ -129,6 +161,9 @@
             set;
         }
 
+        /// <summary>
+        /// Carries over when a new pass starts; each filed pass keeps the value it ended with.
+        /// </summary>
         [XmlIgnore]
         public Guid? ActivityId
         {
@@ -150,7 +185,8 @@
 
         /// <summary>
         /// Starts empty so callers can add without a null check; Template, by contrast, stays null
-        /// until the first AddTemplatePart call.
+        /// until the first AddTemplatePart call. The list carries over when a new pass starts; each
+        /// filed pass keeps a copy of it.
         /// </summary>
         [XmlIgnore]
         public IList<AttachmentDto> Attachments
@@ -158,13 +194,66 @@
             get;
             set;
         } = new List<AttachmentDto>();
+        /// <summary>
+        /// Carries over when a new pass starts, like Attachments.
+        /// </summary>
         [XmlIgnore]
         public IList<Target> Targets { get; set; } = new List<Target>();
+        /// <summary>
+        /// Collects the values of all passes, a later value replacing an earlier one under the same
+        /// key. The values as they stood after a single pass are in GetProcessingHistory.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, object> OutputData 
         {
             get;
             set;
         } = new Dictionary<string, object>();
+
+        private ProcessingPass CaptureCurrentPass()
+        {
+            return new ProcessingPass
+            {
+                ProcessType = ProcessType,
+                ProcessingInfo = ProcessingInfo,
+                ActivityId = ActivityId,
+                // AddTemplatePart changes parts in place, so the parts themselves are copied.
+                TemplateParts = Snapshot(Template?.NotificationTemplatePart?
+                    .Where(x => x != null)
+                    .Select(x => new NotificationTemplatePartDto { Type = x.Type, Text = x.Text })),
+                Attachments = Snapshot(Attachments),
+                Targets = Snapshot(Targets),
+                OutputData = OutputData == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(OutputData, OutputData.Comparer)
+            };
+        }
+
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return (items ?? Enumerable.Empty<T>()).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// State of the wrapper at the end of one pass. The collections are copies, but the
+        /// attachments, targets and output values in them are the same objects the wrapper held.
+        /// </summary>
+        public class ProcessingPass
+        {
+            internal ProcessingPass()
+            {
+            }
+
+            public ProcessingType ProcessType { get; internal set; }
+            public DalnetixProcessingInfo ProcessingInfo { get; internal set; }
+            public Guid? ActivityId { get; internal set; }
+            /// <summary>
+            /// Type and text of each template part; other data of a part is not kept.
+            /// </summary>
+            public IReadOnlyList<NotificationTemplatePartDto> TemplateParts { get; internal set; }
+            public IReadOnlyList<AttachmentDto> Attachments { get; internal set; }
+            public IReadOnlyList<Target> Targets { get; internal set; }
+            public IReadOnlyDictionary<string, object> OutputData { get; internal set; }
+        }
     }
 }
